When a delete is refused because other records still point at it, the user gets a fixed sentence and nothing else. The cari firma check is the worst case: it adds the lab, talep and hasta counts into one number. A blocked patient delete also stops at the first table that has rows. So the user cannot tell which records are in the way without searching each list by hand.

Each refusal for hasta, islem, onam şablonu and cari firma should keep its present wording and then list every kind of blocking record with its count. A tahsilat already used in a hakediş should say which hakediş it belongs to. Blocked deletes must still change nothing.

Today four delete hooks check dependencies, each in its own way. The hasta hook loops over a fixed list of six table names and throws as soon as one `COUNT(*)` on `hasta_id` comes back positive. The islem hook ORs two counts, plan_kalem and seans_kalem, with short-circuit evaluation. The onam_sablon hook counts onam rows by `sablon_id`. The cari_firma hook adds three counts and compares the sum with zero; its own comment says any usage blocks deletion. All of them throw a `Hata` with a fixed sentence and say nothing about which records are involved.

That is the gap. Suppose a clinic tries to delete a patient with one tedavi planı and three randevu. Today the loop stops at `tedavi_plani` and the user reads only "Kaydı olan hasta silinemez; …". The user does not learn about the appointments, and would not even if they cleared the plan first. The cari firma case is worse, because the sum hides whether the firm is a lab, an intermediary on a talep, a hotel, a transfer company or an intermediary on a hasta.

I want one piece of logic for all four hooks. It counts every dependent table for the record. If anything is found, it throws the existing sentence followed by a short breakdown, such as "Bağlı kayıtlar: tedavi planı 1, randevu 3." I keep the original sentence word for word at the start. The user still sees the advice to set the record to pasif, and tests that look for words such as "silinemez" keep matching. Only the message gains a tail, which the task asks for.

For the rules themselves I prefer static tables in the class over inline SQL in each hook. I define a small private record `SilmeBagi` with the dependent table, a human label, and the referencing columns. Four static arrays then list the rules for hasta, islem, onam_sablon and cari_firma. This keeps the fixed-list property that the hasta comment points out: table and column names are still literals in the class and never come from input. It also makes the rules readable in one place instead of spread through lambdas.

I considered reusing the hasta loop pattern with a string array, but that only carries table names. The cari firma talep rule needs three columns, and the labels need to be readable Turkish ("laboratuvar işi", "tedavi planı kalemi") rather than raw table names.

The talep rule needs care. Today its count is one query with `araci_firma_id = ? OR otel_id = ? OR transfer_firma_id = ?` and the id passed three times, so a talep that names the same firm as both intermediary and hotel counts once. I keep that by letting a rule carry several columns. The helper joins them with OR and passes the id once per column. Splitting the rule into three separate counts would double-count such a talep and show a number that disagrees with the list screen. The block decision itself cannot change, because "sum > 0" and "any count > 0" are the same test for non-negative counts.

The helper takes the application object, the record id, the rules and the message. A private `BagliKayitlar` collects entries like "seans 5" for every rule with a positive count, in rule order. `BagliysaEngelle` throws when that list is not empty. I keep them apart so the counting reads on its own and the throwing wrapper stays one line. The parameter is typed `Uygulama`, which is what `EkranSenaryolari` receives. The hook lambdas are probably given the same type, and the compiler will confirm that. `DegerTam` is already called with a variable number of id arguments, so passing a built `object[]` goes to the same params slot.

Ordering within the hasta hook matters. The comment says all checks run before any delete, so a blocked deletion changes nothing. That stays true: `BagliysaEngelle` runs first and throws before the anamnez delete and the talep detach. The difference is that every table is now counted even after the first hit. That costs a few more queries only on the blocked path. An allowed delete runs the same six counts as before. In the onam_sablon hook the template is still detached from islem only after the onam check passes, and its comment stays correct. In the islem hook short-circuiting is gone and both counts always run, which matters little.

The cari firma comment ("The three counts are added together…") becomes false, so I replace it. The new comment says each table is counted separately for the message and a talep using the firm in several columns counts once. The hook becomes an expression lambda calling the helper, since it does nothing else.

The tahsilat hook is a different shape. It checks a column on the record itself, not other tables, so no count is needed. To serve the same goal I append the hakediş number, read with `k.Tam("hakedis_id")`, after the existing sentence. A user blocked there then knows which hakediş to open. This runs only inside the existing `!Cevir.Bos` branch, so the id is set whenever the text is built.

Examples with the new lines. A patient with one tedavi_plani row and three randevu rows gives: "Kaydı olan hasta silinemez; durumunu "Pasif" yapın (saklama süresi dolunca imha listesine düşer). Bağlı kayıtlar: tedavi planı 1, randevu 3." Before, it gave only the first sentence. Take a cari firma used by two lab_is rows and one talep that names it as both intermediary and hotel. Before, the sum was 2 + 1 + 0 = 3 and the message was bare. Now it reads "Kayıtlarda kullanılan cari firma silinemez; pasif yapın. Bağlı kayıtlar: laboratuvar işi 2, talep 1." An unused firm or patient passes all counts and is deleted exactly as before.

Edge cases: no rule array is empty, so every hook runs at least one query. The breakdown follows rule order, which for hasta is the same as the old loop order, so the first name listed is the one the old message would have stopped at. Records referencing nothing produce no text and no exception. The message ends with a period after the breakdown to match the sentences before it.

Tests should pin the block decision and the breakdown. Deleting a patient with plan and randevu rows should throw a message that contains both labels with their counts. It should leave the anamnez rows in place and leave the `hasta_id` on talep rows untouched. Deleting a firm referenced twice on one talep should report "talep 1". Deleting an unused islem should still succeed. A tahsilat tied to a hakediş should name that hakediş number. Existing tests that match the opening sentence should keep passing unchanged.

@@ -32,6 +32,46 @@
     public override string FirmaOrnegi => "Örn. Lara Gülüş Ağız ve Diş Sağlığı Polikliniği";
     public override string DemoFirmaAdi => "Lara Gülüş Ağız ve Diş Sağlığı Polikliniği";
 
+    /// <summary>
+    /// A table whose rows keep a record from being deleted. <see cref="Etiket"/> names the table in
+    /// the refusal message, and <see cref="Kolonlar"/> lists every column that may point at the record.
+    /// </summary>
+    private sealed record SilmeBagi(string Tablo, string Etiket, string[] Kolonlar);
+
+    // Records that keep a patient from being deleted. Table and column names come only from these
+    // fixed lists, never from input. The order is the order of the breakdown in the message.
+    private static readonly SilmeBagi[] HastaBaglari =
+    {
+        new("tedavi_plani", "tedavi planı", new[] { "hasta_id" }),
+        new("seans", "seans", new[] { "hasta_id" }),
+        new("tahsilat", "tahsilat", new[] { "hasta_id" }),
+        new("randevu", "randevu", new[] { "hasta_id" }),
+        new("onam", "onam", new[] { "hasta_id" }),
+        new("lab_is", "laboratuvar işi", new[] { "hasta_id" }),
+    };
+
+    // Records that keep an islem (treatment item) from being deleted.
+    private static readonly SilmeBagi[] IslemBaglari =
+    {
+        new("plan_kalem", "tedavi planı kalemi", new[] { "islem_id" }),
+        new("seans_kalem", "seans kalemi", new[] { "islem_id" }),
+    };
+
+    // Records that keep a consent template from being deleted.
+    private static readonly SilmeBagi[] OnamSablonBaglari =
+    {
+        new("onam", "onam", new[] { "sablon_id" }),
+    };
+
+    // Records that keep a cari firma from being deleted. A talep may name the firm as intermediary,
+    // hotel or transfer company; it is counted once even when it uses the firm in several roles.
+    private static readonly SilmeBagi[] CariFirmaBaglari =
+    {
+        new("lab_is", "laboratuvar işi", new[] { "laboratuvar_id" }),
+        new("talep", "talep", new[] { "araci_firma_id", "otel_id", "transfer_firma_id" }),
+        new("hasta", "hasta", new[] { "araci_firma_id" }),
+    };
+
     public override void Davranislar(Davranis d)
     {
         // The virtual balance is computed only for users allowed to read tahsilat. Everyone else
@@ -42,10 +82,9 @@
         d.SilOnce("hasta", (h, app) =>
         {
             // All dependency checks run before any delete, so a blocked deletion changes nothing.
-            // Table names come only from this fixed list.
-            foreach (var c in new[] { "tedavi_plani", "seans", "tahsilat", "randevu", "onam", "lab_is" })
-                if (app.Db.DegerTam($"SELECT COUNT(*) FROM `{c}` WHERE `hasta_id` = ?", h.Id) > 0)
-                    throw new Hata("Kaydı olan hasta silinemez; durumunu \"Pasif\" yapın (saklama süresi dolunca imha listesine düşer).");
+            // Every dependent table is counted, and the message lists each one that holds records.
+            BagliysaEngelle(app, h.Id, HastaBaglari,
+                "Kaydı olan hasta silinemez; durumunu \"Pasif\" yapın (saklama süresi dolunca imha listesine düşer).");
             // Once the checks pass, the patient's anamnez rows are removed and talep records are
             // detached rather than deleted.
             app.Db.Sorgu("DELETE FROM `anamnez` WHERE `hasta_id` = ?", h.Id);
@@ -75,9 +114,8 @@
 
         d.SilOnce("islem", (k, app) =>
         {
-            if (app.Db.DegerTam("SELECT COUNT(*) FROM `plan_kalem` WHERE `islem_id` = ?", k.Id) > 0
-                || app.Db.DegerTam("SELECT COUNT(*) FROM `seans_kalem` WHERE `islem_id` = ?", k.Id) > 0)
-                throw new Hata("Planda ya da seansta kullanılan işlem silinemez; pasif yapın.");
+            // Both plan and session items are counted so the message says where the islem is used.
+            BagliysaEngelle(app, k.Id, IslemBaglari, "Planda ya da seansta kullanılan işlem silinemez; pasif yapın.");
         });
         d.SatirRengi("islem", (k, app) => k.Bool("aktif") ? null : "gri");
 
@@ -94,8 +132,7 @@
         {
             // A template already used in an onam cannot be deleted. An unused one is first
             // detached from every islem.
-            if (app.Db.DegerTam("SELECT COUNT(*) FROM `onam` WHERE `sablon_id` = ?", k.Id) > 0)
-                throw new Hata("Onamda kullanılmış şablon silinemez; pasif yapın.");
+            BagliysaEngelle(app, k.Id, OnamSablonBaglari, "Onamda kullanılmış şablon silinemez; pasif yapın.");
             app.Db.Sorgu("UPDATE `islem` SET `onam_sablon_id` = NULL WHERE `onam_sablon_id` = ?", k.Id);
         });
 
@@ -132,7 +169,11 @@
         d.KaydetOnce("tahsilat", (k, eski, app, kalemler) => ClinicBilling.TahsilatOnce(k, eski, app));
         d.KaydetSonra("tahsilat", (k, eski, app, kalemler) => ClinicBilling.TahsilatSonra(k, eski, app));
         d.SilOnce("tahsilat", (k, app) =>
-        { if (!Cevir.Bos(k["hakedis_id"])) throw new Hata("Hakedişte kullanılan tahsilat silinemez; iade kaydı girin."); });
+        {
+            // The blocking hakediş is named so the user can open it directly.
+            if (!Cevir.Bos(k["hakedis_id"]))
+                throw new Hata($"Hakedişte kullanılan tahsilat silinemez; iade kaydı girin. Bağlı hakediş: #{k.Tam("hakedis_id")}.");
+        });
         d.SilSonra("tahsilat", (k, app) =>
         { if (!Cevir.Bos(k["tedavi_plani_id"])) ClinicBilling.PlanYenile(app, k.Tam("tedavi_plani_id")); });
         d.SatirRengi("tahsilat", (k, app) => k.Metin("tur") == "iade" ? "kirmizi" : k.Metin("belge_durumu") == "kesilmedi" ? "sari" : null);
@@ -179,14 +220,9 @@
         });
 
         d.SilOnce("cari_firma", (k, app) =>
-        {
-            long f = k.Id;
-            // The three counts are added together, and any usage at all blocks deletion.
-            if (app.Db.DegerTam("SELECT COUNT(*) FROM `lab_is` WHERE `laboratuvar_id` = ?", f)
-                + app.Db.DegerTam("SELECT COUNT(*) FROM `talep` WHERE `araci_firma_id` = ? OR `otel_id` = ? OR `transfer_firma_id` = ?", f, f, f)
-                + app.Db.DegerTam("SELECT COUNT(*) FROM `hasta` WHERE `araci_firma_id` = ?", f) > 0)
-                throw new Hata("Kayıtlarda kullanılan cari firma silinemez; pasif yapın.");
-        });
+            // Each table is counted separately so the message says where the firm is used, and any
+            // usage at all blocks deletion. A talep using the firm in several roles counts once.
+            BagliysaEngelle(app, k.Id, CariFirmaBaglari, "Kayıtlarda kullanılan cari firma silinemez; pasif yapın."));
         // Yetki bitiş tarihi geçmişse uyarı.
         d.SatirRengi("cari_firma", (k, app) => Cevir.Bos(k["yetki_bitis"]) || string.CompareOrdinal(k.Metin("yetki_bitis"), Tr.Bugun()) >= 0
             ? (k.Bool("aktif") ? null : "gri") : "kirmizi");
@@ -252,4 +288,34 @@
         if (odemeGeride is not null) yield return new("liste-plan-odeme-geride", "v:tedavi_plani", odemeGeride.Id);
         yield return new("rapor-implant-takip-lot", "r:implant-takip", new { lot = "SW2K" });
     }
+
+    /// <summary>
+    /// Counts the rows that reference <paramref name="id"/> in each listed table. When any exist,
+    /// throws <paramref name="mesaj"/> followed by a per-table breakdown. Every table is counted
+    /// before the decision, so the message names all blocking records at once and nothing is changed
+    /// when deletion is refused.
+    /// </summary>
+    private static void BagliysaEngelle(Uygulama app, long id, IEnumerable<SilmeBagi> baglar, string mesaj)
+    {
+        var dokum = BagliKayitlar(app, id, baglar);
+        if (dokum.Count > 0) throw new Hata(mesaj + " Bağlı kayıtlar: " + string.Join(", ", dokum) + ".");
+    }
+
+    /// <summary>
+    /// Returns "etiket sayı" entries, in rule order, for every table that holds rows referencing
+    /// <paramref name="id"/>. Tables without such rows are left out.
+    /// </summary>
+    private static List<string> BagliKayitlar(Uygulama app, long id, IEnumerable<SilmeBagi> baglar)
+    {
+        var dokum = new List<string>();
+        foreach (var b in baglar)
+        {
+            // The columns are ORed so a row pointing at the record through several columns is
+            // counted once; the id is passed once per column.
+            var kosul = string.Join(" OR ", b.Kolonlar.Select(c => $"`{c}` = ?"));
+            var sayi = app.Db.DegerTam($"SELECT COUNT(*) FROM `{b.Tablo}` WHERE {kosul}", b.Kolonlar.Select(_ => (object)id).ToArray());
+            if (sayi > 0) dokum.Add($"{b.Etiket} {sayi}");
+        }
+        return dokum;
+    }
 }
